The in-game options screen repeats itself in ways that make it easy to break. The three input-mode buttons are first all switched off and then one is switched back on, with each mode pair written out again in a long condition. The sound and music toggles each use an if/else only to turn a boolean into a volume of 1 or 0. The restart and exit paths look up the "Game" object's component again on every line. Please tidy this up so each idea is stated once. Button highlighting, volumes, restart and exit must behave exactly as they do now.

Today `loadBtn_modes` reads the current `sInputMode`, fetches a `BtnController` for each of the three input buttons, and calls `changeSprite(false)` on all of them. It then runs three separate `if` statements, each comparing `mode.turnMode` and `mode.accelerateMode` against a hard-coded pair, and calls `changeSprite(true)` on the matching button. The result is right, but each button's state is split across two statements far apart. The same two-field comparison is also written out three times with different constants, so a typo in any one pair would go unnoticed.

I want each button's sprite to be one direct expression: the button is on exactly when the mode matches its pair. A small private predicate, `isInputMode(mode, turn, acceleration)`, returns `mode.turnMode == turn && mode.accelerateMode == acceleration`, and each button gets `changeSprite(isInputMode(...))` with the same pair it checks today. The pairs stay turnAccelerometer/accelerateTouchArea, turnTouchButton/accelerateTouchButton and turnTouchArea/accelerateAutomatic. These are the same pairs `setInputMode` receives from the touch handler, so the predicate mirrors how the modes are stored.

Take the touch-button mode as an example. Today btn1, btn2 and btn3 each get `false`, then the second `if` holds and btn2 gets `true`, so btn2 ends highlighted after two calls. With the new lines btn1 gets `false`, btn2 gets `true` and btn3 gets `false`, one call each. The end state is the same. The only difference is that the chosen button no longer receives a `false` just before its `true`. That matters only if `changeSprite` has side effects beyond setting the sprite, which it probably does not, since it is also used as a simple on/off setter for the sound and music buttons. For a combination that matches no pair, such as turnAccelerometer with accelerateAutomatic, all three get `false` both before and after.

The sound and music toggles have a similar problem on a smaller scale. Each reads `state` and then uses an eight-line `if`/`else` to assign 1 or 0. `changeMusic` also repeats `GameObject.Find("MusicSource")` in both branches. A conditional expression, `state ? 1 : 0`, says the same thing in one line. The int result converts implicitly to the float `volume` properties, so `AudioListener.volume` and the music source's `audio.volume` get exactly the values they get now. Music is still looked up by name once per toggle. I leave the lookup in place rather than caching it, because the music object may not exist in every scene the menu appears in, and caching would be a different change.

The third case is in `RestartCallback` and `ExitIngameCallback`. Each calls `GameObject.Find("Game").GetComponent<Game>()` twice in a row. I keep one local `Game game` per method and call `SavePlayerGameInfo`, then `init` or `setMusic(false)`, on it in the same order as today. `SavePlayerGameInfo` probably does not replace the "Game" object, so the second lookup today finds the same component and behaviour is unchanged. The local name `game` does not clash with the `GameObject game` local in `Start`, because that one belongs to another method.

I considered a shared helper for the "Game" lookup that `Resume` could use too. `Resume` has only a single lookup, though, and a method-level helper would add a member for little gain. I also considered folding the sound and music toggles into one generic toggle that takes a button and a setter. But they call different `Configuration` methods and write to different volume targets, so a lambda-based version would be harder to read than the two short methods.

Nothing outside these methods changes. The public `setMainMenuOptions` and `ShowPrivacyPolicy` keep their signatures, and the serialized fields keep their names, so scenes that wire up `Layer`, `_btn_back`, `_btn_resume` and the rest still bind the same way. The ad listener callbacks are untouched apart from the bodies of the two private callbacks they dispatch to.

A test should set each of the three input modes through `setInputMode` and check that exactly the matching button reports its active sprite. It should also cover a mismatched pair that leaves all three off. For the toggles, flipping sound and music twice should return both volumes to 1, passing through 0. Restart should still save before calling `init`, and exit should still save, mute the music, reset `Time.timeScale` to 1 and load the car selection scene.

@@ -97,23 +97,14 @@
         BtnController btn2 = _btn_input2.GetComponent<BtnController>();
         BtnController btn3 = _btn_input3.GetComponent<BtnController>();
         
-        btn1.changeSprite(false);
-        btn2.changeSprite(false);
-        btn3.changeSprite(false);
-        
-        if (mode.turnMode == eInputMode.turnAccelerometer && mode.accelerateMode == eInputMode.accelerateTouchArea)
-        {
-            btn1.changeSprite(true);
-        }
-        if (mode.turnMode == eInputMode.turnTouchButton && mode.accelerateMode == eInputMode.accelerateTouchButton)
-        {
-            btn2.changeSprite(true);
-        }
-        if (mode.turnMode == eInputMode.turnTouchArea && mode.accelerateMode == eInputMode.accelerateAutomatic)
-        {
-            btn3.changeSprite(true);
-        }
-
+        btn1.changeSprite(isInputMode(mode, eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea));
+        btn2.changeSprite(isInputMode(mode, eInputMode.turnTouchButton, eInputMode.accelerateTouchButton));
+        btn3.changeSprite(isInputMode(mode, eInputMode.turnTouchArea, eInputMode.accelerateAutomatic));
+    }
+
+    bool isInputMode(sInputMode mode, eInputMode turn, eInputMode acceleration)
+    {
+        return mode.turnMode == turn && mode.accelerateMode == acceleration;
     }
 
 
@@ -133,14 +124,7 @@
         bool state = Configuration.Instance.getSound();
         _btn_sound.GetComponent<BtnController>().changeSprite(state);
 
-        if (state)
-        {
-            AudioListener.volume = 1;   
-        }
-        else
-        {
-            AudioListener.volume = 0;
-        }
+        AudioListener.volume = state ? 1 : 0;
 
     }
     void changeMusic()
@@ -149,14 +133,7 @@
         bool state = Configuration.Instance.getMusic();
         _btn_music.GetComponent<BtnController>().changeSprite(state);
 
-        if (state)
-        {
-            GameObject.Find("MusicSource").audio.volume = 1;
-        }
-        else
-        {
-            GameObject.Find("MusicSource").audio.volume = 0;
-        }
+        GameObject.Find("MusicSource").audio.volume = state ? 1 : 0;
 
     }
 
@@ -272,13 +249,15 @@
 
     private void RestartCallback()
     {
-        GameObject.Find("Game").GetComponent<Game>().SavePlayerGameInfo();
-        GameObject.Find("Game").GetComponent<Game>().init();
+        Game game = GameObject.Find("Game").GetComponent<Game>();
+        game.SavePlayerGameInfo();
+        game.init();
     }
     private void ExitIngameCallback()
     {
-        GameObject.Find("Game").GetComponent<Game>().SavePlayerGameInfo();
-        GameObject.Find("Game").GetComponent<Game>().setMusic(false);
+        Game game = GameObject.Find("Game").GetComponent<Game>();
+        game.SavePlayerGameInfo();
+        game.setMusic(false);
         Time.timeScale = 1;
         Application.LoadLevel("SceneCarSelection");
     }
